A wrapped WPF object belongs to one thread, but asking its wrapper for its text, its hash code or a comparison always runs the object's own code on the calling thread. For an unfrozen brush created on the UI thread, asking for its text from a worker thread throws. Late-bound callers need a per-wrapper way to have these calls carried out on the object's own thread, waiting for the answer. It must be off by default. Errors from the object should reach the caller, and a dispatcher that can no longer run the call must produce an error, not a made-up answer.

The wrapper forwards ToString, both Equals overloads and GetHashCode straight to _DispatcherObject, on whatever thread the caller happens to be on. For most classes that is harmless, but this class wraps objects whose whole point is that they belong to one thread. An override of ToString that reads the object's state is entitled to check access first, and several WPF types do exactly that. The wrapper gives no help in that case: the exception simply comes out of the forwarding line.

A SolidColorBrush makes a good concrete case. Suppose a red one is created on the UI thread and left unfrozen, and a worker thread calls ToString on its wrapper. With the present line, _DispatcherObject.ToString() runs on the worker, the brush verifies access, and the worker gets an InvalidOperationException. With the new option set, the same call is queued to the brush's dispatcher, the worker waits, and it receives "#FFFF0000". With the option left unset the worker still gets the InvalidOperationException, exactly as today.

A caller could fetch the dispatcher and invoke a delegate on it by hand. That is awkward late-bound, because the caller has to build a delegate just to ask for a string, and it does nothing for code that calls ToString or Equals implicitly, such as string formatting or a collection lookup. Those callers only know the standard methods, so the help has to sit behind those methods. That is why I prefer a switch on the wrapper to an extra method that accepts a delegate.

The switch has to be off by default. Marshalling means blocking, and blocking on a UI thread can deadlock when the caller holds a lock that the UI thread wants, or when the UI thread is itself waiting for the caller. Existing code has never had to think about that, so turning it on silently would be a poor trade. I make it a plain read/write boolean property, RunOnDispatcher, backed by a field that starts out false, and I put the deadlock warning in its comment, where someone turning it on will read it.

All four forwarding methods go through one private helper, CallWrapped, so the decision is made in one place. It reads the object's dispatcher only when the option is on. If there is no dispatcher, or the caller is already on its thread, the delegate runs immediately. Reading the dispatcher once into a local matters: a Freezable can be frozen between two reads, and a separate check followed by a second read could then hit null. A frozen brush has a null Dispatcher and may be used from any thread, so the direct call is also the right answer for it, not just a safe fallback.

When marshalling is needed I use the Invoke overload that takes a DispatcherPriority and a Delegate. It has been in WPF from the beginning, so it does not raise the framework version the project needs, which the newer generic overloads might. The cost is that it returns an untyped object and treats exceptions differently. I avoid the untyped result by having the delegate store its answer in a captured local of the right type, which also avoids unboxing a null when a bool or an int is expected.

Exceptions deserve the extra care. With this older overload, as I understand it, an exception that escapes the delegate surfaces on the dispatcher thread as an unhandled one. A worker asking for a string could then bring down the UI, which is far worse than the failure being addressed. So the delegate catches whatever the wrapped call throws, and the helper throws it again on the calling thread. The stack trace restarts at that point, but the type and message are preserved, so a caller that catches a specific exception type around ToString sees the same type in either mode.

The remaining case is a dispatcher that has shut down. The queued delegate may then never run, and without a check the helper would return default values: null text, false for Equals, or zero for the hash code. A false from Equals looks like a real answer, so that is the dangerous one. A completed flag, set only after the wrapped call returns, lets the helper throw InvalidOperationException instead. I choose that type because it is what WPF already uses when an object is touched from the wrong thread, which is essentially the situation the caller is left in.

In the two Equals overloads I unwrap the argument before handing over to the helper. Unwrapping is about the caller's argument and has no need of the dispatcher thread, and doing it first means any failure there is raised directly, as it is now. Each overload also keeps passing its argument with the same static type to UnwrapObject, so overload resolution is unaffected. Only the comparison itself moves to the other thread.

Equals and GetHashCode gain less from this than ToString does, and I want to be honest about that. DependencyObject seals both, so for most WPF objects they never touch thread-bound state. A class deriving directly from the WPF DispatcherObject may override them, though, and an option that covered the text but not the comparison would be hard to explain. Covering all of them keeps the rule simple: when the option is on, these calls run where the object lives. The price is a round trip per call, which someone using such wrappers as dictionary keys should know about.

The option belongs to the wrapper and not to the WPF object. Conversions to the WPF object or to a ClrObject have nowhere to carry it, so a wrapper obtained that way starts with it off, and the property comment says so. The rest of the program builds a DependencyObject from this type and gets one back from a dispatcher frame through AsDispatcherObject; neither signature is affected, and nothing new is required of them. For late-bound clients the existing DispId values stay where they are, and the new property takes 12 so that nobody's numbering shifts.

The comment at the top of the file says that equality, hashing and ToString are delegated to the wrapped object. That remains true but becomes incomplete, so it should mention the thread they run on when the option is set. The summary above Equals, about unwrapping the argument first, still describes the code correctly and can stay as it is.

Tests should start a second thread with a running dispatcher and create an unfrozen brush there. From the test thread, ToString should throw with the option off and return the colour text with it on. A frozen brush should answer in both modes. A small DispatcherObject subclass whose ToString records its thread and can throw on request would pin down that the call runs on the owner's thread and that the exception comes back to the caller. Finally, after that dispatcher has shut down, Equals with the option on should throw and not return false.

@@ -2,7 +2,8 @@
  * Wraps a WPF DispatcherObject, the base for objects tied to the thread of their dispatcher, so
  * its dispatcher and thread checks can be reached late-bound. Implicit conversions move between
  * the wrapper, the WPF object and ClrObject: null becomes null, and anything else gets a new
- * wrapper or is unwrapped. Equality, hashing and ToString are delegated to the wrapped object. The
+ * wrapper or is unwrapped. Equality, hashing and ToString are delegated to the wrapped object, on
+ * the calling thread by default or on the thread of its dispatcher when RunOnDispatcher is set. The
  * IClrObject members hand it back in raw, pointer or ClrObject form.
  */
 using VallaRel.Windows.Threading;
@@ -16,6 +17,11 @@
         /// The WPF object every member forwards to; only the constructor assigns it.
         /// </summary>
         private System.Windows.Threading.DispatcherObject _DispatcherObject;
+
+        /// <summary>
+        /// Backs RunOnDispatcher; false means every call runs on the calling thread.
+        /// </summary>
+        private bool _RunOnDispatcher;
 
         public DispatcherObject(System.Windows.Threading.DispatcherObject dispatcherObject)
         {
@@ -69,12 +75,69 @@
             _DispatcherObject.VerifyAccess();
         }
 
+        /// <summary>
+        /// When true, ToString, Equals and GetHashCode run on the thread of the wrapped object's
+        /// dispatcher and the caller waits for the result. False by default. Do not set it where
+        /// the dispatcher thread may itself be waiting for the caller, as both would then block.
+        /// The setting belongs to this wrapper only; conversions do not carry it along.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool RunOnDispatcher
+        {
+            get { return _RunOnDispatcher; }
+            set { _RunOnDispatcher = value; }
+        }
+
+        /// <summary>
+        /// Runs a call on the wrapped object, on its dispatcher's thread if RunOnDispatcher asks
+        /// for that. An object without a dispatcher, such as a frozen Freezable, is free of any
+        /// thread and is called directly.
+        /// </summary>
+        private T CallWrapped<T>(System.Func<T> call)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = _RunOnDispatcher ? _DispatcherObject.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return call();
+            }
+
+            T result = default(T);
+            bool completed = false;
+            System.Exception error = null;
+
+            // An exception is carried back to the caller instead of being left to surface as
+            // unhandled on the dispatcher's thread.
+            System.Action work = () =>
+            {
+                try
+                {
+                    result = call();
+                    completed = true;
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                }
+            };
+            dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, work);
+
+            if (error != null)
+            {
+                throw error;
+            }
+            if (!completed)
+            {
+                throw new System.InvalidOperationException("The dispatcher of the wrapped object did not run the call; it may have shut down.");
+            }
+            return result;
+        }
+
         #region IClrObject Members
 
         [System.Runtime.InteropServices.DispId(3)]
         public override string ToString()
         {
-            return _DispatcherObject.ToString();
+            return CallWrapped(() => _DispatcherObject.ToString());
         }
 
         /// <summary>
@@ -84,19 +147,21 @@
         [System.Runtime.InteropServices.DispId(4)]
         public override bool Equals(object obj)
         {
-            return _DispatcherObject.Equals(Common.ClrUtils.UnwrapObject(obj));
+            object other = Common.ClrUtils.UnwrapObject(obj);
+            return CallWrapped(() => _DispatcherObject.Equals(other));
         }
 
         [System.Runtime.InteropServices.DispId(5)]
         public bool Equals(VallaRel.ClrObject obj)
         {
-            return _DispatcherObject.Equals(Common.ClrUtils.UnwrapObject(obj));
+            object other = Common.ClrUtils.UnwrapObject(obj);
+            return CallWrapped(() => _DispatcherObject.Equals(other));
         }
 
         [System.Runtime.InteropServices.DispId(6)]
         public override int GetHashCode()
         {
-            return _DispatcherObject.GetHashCode();
+            return CallWrapped(() => _DispatcherObject.GetHashCode());
         }
 
         [System.Runtime.InteropServices.DispId(7)]
